When an unsignalized node cannot be analysed, the signing settings form says why only in the main window's status line. The grid itself keeps its ordinary title, so once the status line shows something else, nothing on the form explains why the results are unusable. Please have the signing grid's title also carry the reason while the problem lasts: too many legs, invalid sign control or too many lanes. The title should return to its usual wording as soon as a recalculation no longer finds the problem. Status messages and usual titles must stay as they are.

DataChanged already knows exactly why a node cannot be analysed. It switches on the unsignalized type, and for uTooMany, uInvalidSign and uTooManyLanes it sends a red sentence to the main window through SetStatus and sets PropFormError to true. That sentence goes nowhere else. The status line belongs to frmSynchroMain and is probably written by other parts of the program too, so the explanation lasts only until the next message arrives, while the node stays just as broken.

The grid has a natural place for the reason: its title. Today the title is set in only one of the places I am concerned with, the row-building method, which picks "HCM 2000 Signing Settings" when currentOption is 0 and "Signing Settings" otherwise. The recalculation never touches it. So the form shows the same heading for a healthy node and for one that has too many legs, and that is the gap to close.

I want one small method that composes the title from currentOption and an optional problem text, and I want every title assignment here to go through it. With an empty problem it yields the same two strings as now. With a problem it appends " - " and the sentence. Because it reads currentOption each time, there is no second copy of the base title to keep in step, and a title with a problem in it is never used as the base for the next one, so reasons cannot pile up.

The three cases in the switch are identical apart from their text: each calls SetStatus in red and then sets PropFormError. Adding a title line to each would make three copies of a three-step action. I would rather move the action into a method that takes the sentence, so that the status line, the flag and the title always agree. The sentences stay word for word what they are, as does the red colour, so the status line reads as before.

Clearing matters as much as setting. PropFormError is reset to false at the top of DataChanged, before anything is calculated, and the title should be reset at the same point. The two calculation calls that follow sit outside the try block, as the comment there says, so an exception from them leaves the method early. If the title were only written at the end, such an exit would leave an old reason standing. Resetting on entry means the title can only show a reason that the current pass has found. The same holds if something fails before the switch is reached: the heading is then plain and does not claim a cause nobody has established.

Take an ordinary node with currentOption 0 whose type comes out as uTooMany. Under the present lines the status line gets "Too many legs for unsignalized analysis." in red, PropFormError becomes true, and the title remains "HCM 2000 Signing Settings". Under the new lines the first two are the same and the title becomes "HCM 2000 Signing Settings - Too many legs for unsignalized analysis." If the user then changes the node so that the type is none of the three, the next pass resets the flag and the title on entry, no case matches, and the heading is again "HCM 2000 Signing Settings".

For a node with the other option and the type uInvalidSign, the title goes from "Signing Settings" to "Signing Settings - Invalid sign control for unsignalized analysis." The row-building method asks for the plain title, since at that point no analysis has been made for the rows about to be built. It still sets the title before it clears the old rows, and Tag is 1 in both branches today, so a single assignment after the title gives the same result.

I considered marking individual cells or adding a message row instead. The problem concerns the whole intersection and not a single movement, so a cell is the wrong place, and an additional row would disturb a lineup that is presumably shared through constants. A pop-up would be worse still, because DataChanged is a property-changed handler and would interrupt the user again and again while they are correcting the node.

Two things still have to be checked. The composed title is considerably longer, so I need to see how the grid header behaves in a narrow window. I also need to confirm that nothing else compares or prints this grid's title expecting one of the two fixed strings; I think that unlikely, but the heading is publicly readable on the control.

A test should pin down the title for each of the three types under both options, together with the unchanged status text and PropFormError being true. It should also run a failing pass followed by a clean one and expect the exact plain title, and run two failing passes with different causes and expect only the second reason. Finally, a pass that throws after an earlier failure should leave the plain heading.

@@ -5,8 +5,8 @@
  * SynConstants by the node's option (circle controller or not), and the unit system sets labels
  * and ranges. UpdateData reloads columns for the current node and rebuilds rows only when the
  * option or units changed, then calls DataChanged, which runs the HCM unsignalized calculation and
- * reports errors. PropFormNodeId, currentOption, bMetric and the child window's visibility are
- * shared by these paths.
+ * reports errors, naming an analysis problem in the grid title as well. PropFormNodeId,
+ * currentOption, bMetric and the child window's visibility are shared by these paths.
  */
 using DevExpress.Xpf.Docking;
 using log4net;
@@ -232,19 +232,11 @@
         {
             text = "(ft)";
         }
-        // Option 0 gets the HCM 2000 title and option 1 (circle controller) a plain title; both
-        // set Tag to 1.
         this.currentOption = FindCurrentOption();
-        if (this.currentOption == 0)
-        {
-            this.PropertyGrid.Title = "HCM 2000 Signing Settings";
-            this.PropertyGrid.Tag = 1;
-        }
-        else
-        {
-            this.PropertyGrid.Title = "Signing Settings";
-            this.PropertyGrid.Tag = 1;
-        }
+        // The title depends on the option just stored. It starts without a problem text, which
+        // only a recalculation can add.
+        this.SetSigningGridTitle(string.Empty);
+        this.PropertyGrid.Tag = 1;
         foreach (SynchroGridRow item in this.PropertyGrid.Rows)
         {
             item.ClearEvents();
@@ -527,13 +519,15 @@
     /// <summary>
     /// Recalculates after any change. Natural cycles and network measures are computed for this
     /// node first, then the HCM unsignalized calculation runs. The resulting UNS_IntType picks a
-    /// red status message and sets PropFormError for too many legs, invalid sign control or too
-    /// many lanes. Any other type leaves PropFormError false, as reset on entry.
+    /// red status message, repeats it in the grid title and sets PropFormError for too many legs,
+    /// invalid sign control or too many lanes. Any other type leaves PropFormError false and the
+    /// title plain, as reset on entry.
     /// </summary>
     public override void DataChanged(object sender, PropertyChangedEventArgs e)
     {
         CoreNode coreNode = this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId);
         this.PropFormError = false;
+        this.SetSigningGridTitle(string.Empty);
         // These two calls sit outside the try block, so an exception from them goes to the caller
         // instead of the form's reporter.
         this.PropFormProject.ActiveNetwork.CalcNatCycs(this.PropFormNodeId);
@@ -547,16 +541,13 @@
             switch (((CoreUnsig)coreNode).UNS_IntType)
             {
                 case eUnsigType.uTooMany:
-                    SynMainFrmModel.frmSynchroMain.SetStatus("Too many legs for unsignalized analysis.", ColorExtensions.ColorToInt(System.Windows.Media.Colors.Red));
-                    this.PropFormError = true;
+                    this.ReportAnalysisProblem("Too many legs for unsignalized analysis.");
                     break;
                 case eUnsigType.uInvalidSign:
-                    SynMainFrmModel.frmSynchroMain.SetStatus("Invalid sign control for unsignalized analysis.", ColorExtensions.ColorToInt(System.Windows.Media.Colors.Red));
-                    this.PropFormError = true;
+                    this.ReportAnalysisProblem("Invalid sign control for unsignalized analysis.");
                     break;
                 case eUnsigType.uTooManyLanes:
-                    SynMainFrmModel.frmSynchroMain.SetStatus("Too many lanes for unsignalized analysis.", ColorExtensions.ColorToInt(System.Windows.Media.Colors.Red));
-                    this.PropFormError = true;
+                    this.ReportAnalysisProblem("Too many lanes for unsignalized analysis.");
                     break;
             }
         }
@@ -581,6 +572,31 @@
         // The integrity check runs after every recalculation, whether or not an error status was
         // set above.
         SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(this.PropFormProject.ActiveNetwork);
+    }
+
+    /// <summary>
+    /// Shows why the node cannot be analysed, in red in the main window's status line and in the
+    /// grid title, and sets PropFormError.
+    /// </summary>
+    private void ReportAnalysisProblem(string problem)
+    {
+        SynMainFrmModel.frmSynchroMain.SetStatus(problem, ColorExtensions.ColorToInt(System.Windows.Media.Colors.Red));
+        this.PropFormError = true;
+        this.SetSigningGridTitle(problem);
+    }
+
+    /// <summary>
+    /// Option 0 gets the HCM 2000 title and option 1 (circle controller) a plain title. A problem
+    /// text is appended to it; an empty one leaves the title alone.
+    /// </summary>
+    private void SetSigningGridTitle(string problem)
+    {
+        string title = this.currentOption == 0 ? "HCM 2000 Signing Settings" : "Signing Settings";
+        if (problem.Length > 0)
+        {
+            title += " - " + problem;
+        }
+        this.PropertyGrid.Title = title;
     }
 
     /// <summary>
